The power-on answers for the supported cards are spelled out byte by byte, ten times over. Each one repeats the same header and ends in a check byte worked out by hand, while the branch that handles other cards builds the same layout in code. Two pairs of the block values even carry identical arrays. A wrong digit in any of them is very hard to spot, and supporting another card means copying twenty bytes and recalculating the last one. Please get rid of the repetition so each card states only what differs. Every answer must stay byte for byte the same.

The code that answers a power-on produces one kind of byte array in two different ways. For most cards it is a literal: 3B, a count byte, 80, 01, some historical bytes and a check byte. For a card whose answer comes from its ats, the same layout is assembled in code, with a loop that computes the check byte. The format is therefore known to the program, yet ten literals restate it.

Nine of those literals are twenty bytes long and nearly identical. They all start with 3B 8F 80 01 80 4F 0C A0 00 00 03 06, and they end with four zero bytes and the check byte. Only two positions carry information: the byte after 06, which is 03 in the two sak branches and 0A in the switch, and the byte two places later, which tells the card kinds apart. Everything else is either constant or follows from those two.

Before replacing literals with a calculation I have to know that the literals agree with it, otherwise I would silently correct one and change a result. XORing 8F, 80, 01, 80, 4F, 0C, A0, 03 and 06 gives 68, and zero bytes do not matter. With 03 and 01 that becomes 6A, and with 03 and 02 it becomes 69, matching the two sak branches. With 0A the running value is 62, so 18, 1A, 1C, 1D and 1F give 7A, 78, 7E, 7F and 7D. Those are exactly the values in the switch, so every stored check byte is right and can be derived.

I split the work into two private helpers because there are two levels of sameness. BuildContactlessAtr owns the frame: the four header bytes, the copy of the historical bytes and the XOR loop, moved over from the ats branch. BuildStorageCardAtr owns the fifteen historical bytes shared by the nine long answers and takes just the two that vary. A single helper with both jobs would need a flag or optional arguments, and the ats branch has no use for the fixed bytes.

A lookup table from block value to a full array would shorten the switch, but it would keep the hand-computed check bytes and the repeated prefix, which are the real trouble. It would also tempt someone to hand out a shared array. At present each call allocates a fresh array, so a caller may overwrite it without affecting the next answer, and both helpers keep that property.

The signature of BuildContactlessAtr looks slightly unusual, since it takes the source array and an offset instead of a ready slice of historical bytes. That is deliberate. The ats comes from a card, and its first byte can announce more leading bytes than the array holds. For an ats of just 78, the count is 4 and the length is 1, so the present code allocates two bytes and fails with an index error when it writes position 2. Cutting a slice first with a negative size would raise an OverflowException, and using Skip would quietly give an answer without historical bytes. Keeping the same arithmetic in the same order keeps the same failures.

Take a well-formed ats of 78 80 70 02 AA BB. Today the count is 4, two bytes remain, and the branch writes 3B 82 80 01 AA BB followed by 82^80^01^AA^BB, which is 12. With the helper, historicalLength is 2, the array is seven bytes long, and the same steps yield 3B 82 80 01 AA BB 12. I keep this example as a comment at the call, because the name numOfHistChars says the opposite of what it holds and the worked numbers make its role clear.

For a card with sak 08, the present code returns the literal ending in 6A. Under the new lines BuildStorageCardAtr(0x03, 0x01) passes fifteen historical bytes at offset 0, so the count byte is 80 plus 0F, which is 8F, the array has twenty bytes, and the loop arrives at 6A. In the switch, bytes F9 and 9F select case 0xF99F, and the arguments 0x0A and 0x1A produce the answer ending in 78, as now.

The short answer for the ats 75 77 81 02 80 goes through the frame helper too, with the single historical byte 80. The result is 3B 81 80 01 80 80. The general branch would arrive at the same bytes for that ats, so the special case looks removable. I leave it, because it is tested before the sak checks: with this ats and a sak of 08 the card gets the short answer today, and dropping the test would give it the long one.

In the switch, 0x7F1F and 0xF91F return the same array, and so do 0xF9BF and 0xF9FF. I stack those labels so that the equality is stated once and cannot drift. The remaining values keep their own cases, and a block value that matches none still leaves response as it was before the switch.

One oddity stays. The count byte is 80 plus the whole number of historical bytes, so sixteen of them would give 90 instead of something that fits the low four bits. The present branch does the same, and limiting it would change an answer, which is a separate decision. Nothing a caller can notice is different: the helpers are private, and the program creates the reader by passing only a name, which this does not touch.

A test should pin complete arrays, not just the check byte: both sak pairs, all seven block values, the special ats, the AA BB example, and the special ats combined with sak 08 to fix the order of the tests. A too-short ats such as 78 should still fail with the index error. Reaching these branches probably needs a scripted device at the other end of the serial line, which still has to be checked. Failing that, the expected arrays can be compared with the literals as they stand now, since they are the reference.

@@ -283,23 +283,17 @@
 				this.samCommandSetDetectedCardInfo(this.cardInfo);
 				if (ats.SequenceEqual(new byte[] { 0x75, 0x77, 0x81, 0x02, 0x80 }))
 				{
-					response = new byte[] { 0x3b, 0x81, 0x80, 0x01, 0x80, 0x80 };
+					response = BuildContactlessAtr(new byte[] { 0x80 }, 0);
 					return response;
 				}
 				if (sak != null && (sak == 0x08 || sak == 0x88))
 				{
-					response = new byte[]
-						           {
-							           0x3B, 0x8F, 0x80, 0x01, 0x80, 0x4F, 0x0C, 0xA0, 0x00, 0x00, 0x03, 0x06, 0x03, 0x00, 0x01, 0x00, 0x00, 0x00, 0x00, 0x6A
-						           };
+					response = BuildStorageCardAtr(0x03, 0x01);
 					return response;
 				}
 				if (sak != null && (sak == 0x18 || sak == 0x38))
 				{
-					response = new byte[]
-						           {
-							           0x3B, 0x8F, 0x80, 0x01, 0x80, 0x4F, 0x0C, 0xA0, 0x00, 0x00, 0x03, 0x06, 0x03, 0x00, 0x02, 0x00, 0x00, 0x00, 0x00, 0x69
-						           };
+					response = BuildStorageCardAtr(0x03, 0x02);
 					return response;
 				}
 				// Despite its name, this counts the leading ATS bytes that come before the
@@ -310,22 +304,9 @@
 				                     ((ats[0] >> 5) & 1) +
 				                     ((ats[0] >> 6) & 1) +
 				                     ((ats[0] >> 7) & 1);
-				// The result is four header bytes, the historical bytes and a check byte that XORs
-				// bytes 1 to n-2. For example, ats {0x78, 0x80, 0x70, 0x02, 0xAA, 0xBB} gives a
-				// count of 4 and two historical bytes. That yields 3B 82 80 01 AA BB, with check
-				// byte 0x82^0x80^0x01^0xAA^0xBB = 0x12.
-				response = new byte[5 + (ats.Length - numOfHistChars)];
-				response[0] = 0x3B;
-				response[1] = (byte)(0x80 + (byte)(ats.Length - numOfHistChars));
-				response[2] = 0x80;
-				response[3] = 0x01;
-				Array.Copy(ats, numOfHistChars, response, 4, ats.Length - numOfHistChars);
-				byte lrc = 0;
-				for (int i = 1; i < response.Length - 1; i++)
-				{
-					lrc ^= response[i];
-				}
-				response[response.Length - 1] = lrc;
+				// For example, ats {0x78, 0x80, 0x70, 0x02, 0xAA, 0xBB} gives a count of 4 and two
+				// historical bytes, so the result is 3B 82 80 01 AA BB 12.
+				response = BuildContactlessAtr(ats, numOfHistChars);
 			}
 			else if (protocol.SequenceEqual(new byte[] { 0x01, 0x04 }) || protocol.SequenceEqual(new byte[] { 0x01, 0x05 }))
 			{
@@ -339,39 +320,21 @@
 					switch ((res[4] << 8) + res[5])
 					{
 						case 0x7F1F:
-							response = new byte[]{
-									0x3B, 0x8F, 0x80, 0x01, 0x80, 0x4F, 0x0C, 0xA0, 0x00, 0x00, 0x03, 0x06, 0x0A, 0x00, 0x18, 0x00, 0x00, 0x00, 0x00, 0x7A
-								};
-							break;
 						case 0xF91F:
-							response = new byte[]{
-									0x3B, 0x8F, 0x80, 0x01, 0x80, 0x4F, 0x0C, 0xA0, 0x00, 0x00, 0x03, 0x06, 0x0A, 0x00, 0x18, 0x00, 0x00, 0x00, 0x00, 0x7A
-								};
+							response = BuildStorageCardAtr(0x0A, 0x18);
 							break;
 						case 0xF99F:
-							response = new byte[]{
-									0x3B, 0x8F, 0x80, 0x01, 0x80, 0x4F, 0x0C, 0xA0, 0x00, 0x00, 0x03, 0x06, 0x0A, 0x00, 0x1A, 0x00, 0x00, 0x00, 0x00, 0x78
-								};
+							response = BuildStorageCardAtr(0x0A, 0x1A);
 							break;
 						case 0xE91F:
-							response = new byte[]{
-									0x3B, 0x8F, 0x80, 0x01, 0x80, 0x4F, 0x0C, 0xA0, 0x00, 0x00, 0x03, 0x06, 0x0A, 0x00, 0x1C, 0x00, 0x00, 0x00, 0x00, 0x7E
-								};
+							response = BuildStorageCardAtr(0x0A, 0x1C);
 							break;
 						case 0xF9BF:
-							response = new byte[]{
-									0x3B, 0x8F, 0x80, 0x01, 0x80, 0x4F, 0x0C, 0xA0, 0x00, 0x00, 0x03, 0x06, 0x0A, 0x00, 0x1D, 0x00, 0x00, 0x00, 0x00, 0x7F
-								};
-							break;
 						case 0xF9FF:
-							response = new byte[]{
-									0x3B, 0x8F, 0x80, 0x01, 0x80, 0x4F, 0x0C, 0xA0, 0x00, 0x00, 0x03, 0x06, 0x0A, 0x00, 0x1D, 0x00, 0x00, 0x00, 0x00, 0x7F
-								};
+							response = BuildStorageCardAtr(0x0A, 0x1D);
 							break;
 						case 0xE97F:
-							response = new byte[]{
-									0x3B, 0x8F, 0x80, 0x01, 0x80, 0x4F, 0x0C, 0xA0, 0x00, 0x00, 0x03, 0x06, 0x0A, 0x00, 0x1F, 0x00, 0x00, 0x00, 0x00, 0x7D
-								};
+							response = BuildStorageCardAtr(0x0A, 0x1F);
 							break;
 					}
 				}
@@ -499,6 +462,37 @@
 		#endregion
 
 		#region Private Methods
+		/// <summary>
+		/// Builds four header bytes, the historical bytes found in data from historicalOffset
+		/// onwards, and a check byte that XORs bytes 1 to n-2.
+		/// </summary>
+		private byte[] BuildContactlessAtr(byte[] data, int historicalOffset)
+		{
+			var historicalLength = data.Length - historicalOffset;
+			var atr = new byte[5 + historicalLength];
+			atr[0] = 0x3B;
+			atr[1] = (byte)(0x80 + (byte)historicalLength);
+			atr[2] = 0x80;
+			atr[3] = 0x01;
+			Array.Copy(data, historicalOffset, atr, 4, historicalLength);
+			byte lrc = 0;
+			for (int i = 1; i < atr.Length - 1; i++)
+			{
+				lrc ^= atr[i];
+			}
+			atr[atr.Length - 1] = lrc;
+			return atr;
+		}
+
+		/// <summary>
+		/// Builds the PowerOnCard answer for a storage card; only the card standard and the low
+		/// byte of the card name differ between cards.
+		/// </summary>
+		private byte[] BuildStorageCardAtr(byte cardStandard, byte cardName)
+		{
+			return BuildContactlessAtr(new byte[] { 0x80, 0x4F, 0x0C, 0xA0, 0x00, 0x00, 0x03, 0x06, cardStandard, 0x00, cardName, 0x00, 0x00, 0x00, 0x00 }, 0);
+		}
+
 		/// <summary>
 		/// Encodes a TLV length: below 0x80 as one byte, below 0x100 as 0x81 plus one byte, and
 		/// otherwise as 0x82 plus two big-endian bytes, so 300 becomes 82 01 2C.
